The tracking process picker only works when the lowest property is chosen. Picking a value at an upper level lists only processes attached to exactly that value, usually none, and typing in the filter box then searches by the lowest level instead of what was just picked. Choosing an upper value should list the processes of every type beneath it within the displayed chain, the filter should narrow whatever is listed, and clearing a level should fall back to the nearest chosen level above. Confirming a row must hand back property values that match that process's own type.

The form offers one combo per property, from the root ancestor down to the product's tracking-process property, and every combo shares `CmbChild_EditValueChanging`. That handler passes the incoming value straight to `FillTrackingProcessListGrid`, which keeps rows whose `TypesID` equals that one number. For the lowest combo this is right. For any combo above it the number is the ID of a parent type, and active processes are probably attached to the lowest types in most cases, so the grid goes blank just when the user starts to narrow things down.

The filter box has a different idea of what is chosen. It ignores the combo that changed last and looks up one combo by the name in `cmbName`, which the layout routine records when it meets the combo whose `Tag` equals `PropIDForTrackingProcess`. An empty value there becomes -1. So the grid has two sources of truth, one for combo changes and one for typing, and they agree only when the lowest level is the one that changed last.

Take a parent type 10 with two child types, 21 and 22, and one process on each child. Today, choosing 10 in the upper combo compares each row's `TypesID` with 10 and finds neither process. If the lower combo is still empty, typing a letter of one process's name passes -1 and finds nothing either. What I want is for 10 to stand for the set 10, 21 and 22, so both processes appear, and for the typed letter to cut that same pair down.

The central piece is therefore turning one chosen type into a set. `TypesManager.TypesAllList` is already used in this form and gives each type an `ID`, a `ParentID` and a `PropID`. I start with the chosen ID and walk the combos from the root down, each time collecting types of that combo's property whose parent is already in the set. Because the combos are in ancestor order, one pass per level reaches every descendant. Levels above the choice contribute nothing, since their types do not have the choice as a parent.

I restrict the walk to properties that have a combo rather than following every child type. A parent type may well have children under some other property that this form never shows, and listing their processes would offer rows whose values have no combo to belong to. The chosen type itself always stays in the set, so a process attached directly to an upper type is still listed as it is now. For a lowest-level choice the set should hold just that one ID, assuming types of the chain do not hang beneath it, and the list stays what it was.

To walk in order I need the combos in order. `FindParentProperty` calls itself for the parent before it creates its own controls, so adding each combo to a list right after its handler is attached gives root first and the tracking-process property last. I prefer that to rediscovering combos by type or by name, which is what the `cmbName` lookup does and why it depends on layout having run. With the list in place, the layout routine no longer has to record anything and goes back to placing controls.

For the filter, the simplest consistent rule is that typing narrows whatever is listed. I remember the type the grid was last filled for in `ListedTypesID`, and `txtFilter_TextChanged` refills with that. The alternative is to recompute the deepest selected combo on every keystroke, but that can go wrong: if a lower combo keeps an old value after its parent changes, the deepest value belongs to the wrong branch. Remembering the last fill avoids relying on how the combos clear each other. On opening I seed the remembered type from the combos, in case one already has a value when it is created.

Clearing a combo needs its own rule. Today the handler converts `e.NewValue` without checking for null, whereas the filter handler does check. I treat null or DBNull as a step back up: the nearest combo above with a value becomes the listed type, and if there is none the grid lists nothing. This also covers a cascade. If changing a parent makes the child combo reset itself, the child's event resolves to the parent's value, provided that value is committed by then, which is likely but worth confirming on a real chain. The incoming value is still used before it is committed, as it is now.

Nothing chosen becomes a null rather than -1, and a null produces an empty set. That matters now that the walk follows parents, because -1 could accidentally match a type that uses -1 as its parent. The only thing lost is that a row with `TypesID` -1 would no longer match an empty choice, and such a row makes no sense here. Typing in the filter before any combos exist also stops failing on the lookup and simply lists nothing.

Widening the list makes confirming matter more. `CloseOK` fills `SelectedPropInTrackingProcess` from each combo's `EditValue`. If the user chooses 10, sees both processes and double-clicks the one on 22, the lower combo is empty and the returned dictionary would carry whatever an empty value converts to. The caller would get a correct process ID beside a wrong or missing property value, so the wider list alone would be a regression.

So the values come from the row instead. The grid is bound to `TrackingProcessRow` objects, so the selected row's `TypesID` is at hand without depending on a further hidden column. From that type I climb `ParentID` and note the type ID found for each `PropID`. In the example the dictionary becomes 10 for the upper property and 22 for the lower one. If the user had picked both combos first, the result is the same pair as today. The climb stops at an unknown type or when a property repeats, so bad parent data cannot loop forever.

A row attached to an upper type has no value for the levels below it. For those I keep reading the combo as now, which leaves that case unchanged rather than inventing a meaning for it. I considered setting the combos from the row with the existing preselect routine and then reading them back, but each assignment fires the changing handler and refills the grid while the selected row is still in use. Computing the values separately has no such side effect.

The preselected case goes through the same combo handler. With a lowest-level type in `TypesIDForCmd` the final fill is for that type, as before; with an upper-level type the locked form now lists the processes beneath it too, which fits the new rule. Main menu code opens this form as a child window, and `Users.cs` builds an instance only to look for its buttons. Neither passes anything in, and the public members and constructor keep their signatures. One limit I accept is that rows from several types appear together with only the name and description columns visible.

A test should pin the set first: with types 10, 21 and 22, choosing 10 lists processes of both children, choosing 21 lists only its own, and a child type of a property outside the chain never appears. Next, typing after choosing 10 must keep the list within the same set, and clearing the lower combo must return to the list for 10. Last, confirming the process on 22 with the lower combo empty must return 10 and 22 under their property IDs. These need seeded types and a product with a two-level chain, so whether the current test set-up can provide them still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an active tracking process for a type chosen through a chain of property
  * combo boxes built at run time in pnlParent. On Shown, FindParentProperty builds those combos
- * from the root ancestor down to the product's tracking-process property. pnlParentResize then
- * lays them out and records that property's combo in cmbName. If TypesIDForCmd is set,
- * FindParentPropertyAndSetValue preselects the chain and locks the panel. Changing a combo or the
- * filter text refills the grid from a cached list. Confirming stores the selected row's ID and
- * every combo's value, then closes with OK.
+ * from the root ancestor down to the product's tracking-process property and keeps them in that
+ * order in PropertyCombos. pnlParentResize then lays them out. If TypesIDForCmd is set,
+ * FindParentPropertyAndSetValue preselects the chain and locks the panel. Changing a combo
+ * refills the grid from a cached list with the processes of the chosen type and of every type
+ * below it in the chain; the filter text narrows whatever is listed. Confirming stores the
+ * selected row's ID and the property values of that row's own type, then closes with OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,8 +28,9 @@
     {
         private ViewModel ProductConfig;
         /// <summary>
-        /// Null until CloseOK succeeds; then maps each combo's Tag (property ID) to its EditValue
-        /// as an int.
+        /// Null until CloseOK succeeds; then maps each combo's Tag (property ID) to the type ID
+        /// that the selected row has at that level. A level for which the row's type gives no
+        /// value, such as one below it, maps to the combo's EditValue as an int.
         /// </summary>
         public Dictionary<int, int> SelectedPropInTrackingProcess { get; set; }
 
@@ -58,11 +60,16 @@
         List<TrackingProcessRow> ListActiveTrackingProcess = new List<TrackingProcessRow>();
 
         /// <summary>
-        /// Empty until pnlParentResize finds the combo whose Tag equals the product's
-        /// PropIDForTrackingProcess; until then the filter handler's lookup fails and its error is
-        /// shown in a message box.
-        /// </summary>
-        string cmbName = "";
+        /// The combos built by FindParentProperty, root ancestor first and the product's
+        /// tracking-process property last. Each combo's Tag is its property ID.
+        /// </summary>
+        List<rdsComboBox> PropertyCombos = new List<rdsComboBox>();
+
+        /// <summary>
+        /// The type the grid was last filled for, at whatever level it was chosen; null while
+        /// nothing is chosen. The filter box refills the grid for this type.
+        /// </summary>
+        int? ListedTypesID = null;
 
         public TrackingProcessList()
         {
@@ -70,19 +77,53 @@
         }
 
         /// <summary>
-        /// Keeps rows whose TypesID equals typesID and whose upper-cased name contains the
-        /// upper-cased filter text, after Arabic characters in the filter are replaced with Persian
-        /// ones. All columns except TrackingProcessName and TrackingProcessDesc are hidden, but the
-        /// hidden ID column is still read by CloseOK.
-        /// </summary>
-        private void FillTrackingProcessListGrid(int typesID)
-        {
+        /// Returns typesID together with every type below it, following only the properties that
+        /// have a combo in this form. PropertyCombos runs from the root down, so the parents of a
+        /// level are already in the set when that level is reached. A null typesID gives an empty
+        /// set.
+        /// </summary>
+        private HashSet<int> GetTypesIDWithDescendants(int? typesID)
+        {
+            HashSet<int> typesIDs = new HashSet<int>();
+
+            if (!typesID.HasValue)
+                return typesIDs;
+
+            typesIDs.Add(typesID.Value);
+
+            foreach (rdsComboBox cmb in PropertyCombos)
+            {
+                int propID = cmb.Tag.ToInt32();
+
+                List<int> childIDs = TypesManager.TypesAllList.Where(W => W.PropID == propID &&
+                                                W.ParentID.HasValue &&
+                                                typesIDs.Contains(W.ParentID.Value)).Select(S => Convert.ToInt32(S.ID)).ToList();
+
+                typesIDs.UnionWith(childIDs);
+            }
+
+            return typesIDs;
+        }
+
+        /// <summary>
+        /// Keeps rows whose type is typesID or lies below it in the chain, and whose upper-cased
+        /// name contains the upper-cased filter text, after Arabic characters in the filter are
+        /// replaced with Persian ones. A null typesID lists nothing. All columns except
+        /// TrackingProcessName and TrackingProcessDesc are hidden, but the hidden ID column is
+        /// still read by CloseOK.
+        /// </summary>
+        private void FillTrackingProcessListGrid(int? typesID)
+        {
+            ListedTypesID = typesID;
+
             try
             {
                 if (ListActiveTrackingProcess.Count == 0)
                     ListActiveTrackingProcess = objTrackingProcessList.GetIsActiveTrackingProcess().ToList();
                 
-                grdTrackingProcessList.DataSource = ListActiveTrackingProcess.Where(W => W.TypesID == typesID &&
+                HashSet<int> typesIDs = GetTypesIDWithDescendants(typesID);
+
+                grdTrackingProcessList.DataSource = ListActiveTrackingProcess.Where(W => typesIDs.Contains(Convert.ToInt32(W.TypesID)) &&
                                                 W.TrackingProcessName.ToUpper().Contains(SharedLibrary.Extension.ReplaceArabicCharToPersian(txtTrackingProcessListFilter.Text.ToUpper()))).ToList();
 
                 foreach (DataGridViewColumn item in grdTrackingProcessList.Columns)
@@ -103,9 +144,8 @@
         {
             try
             {
-                // A null or DBNull selection becomes -1, which only matches rows whose TypesID is
-                // -1.
-                FillTrackingProcessListGrid(((this.Controls.Find(cmbName, true)[0] as rdsComboBox).EditValue).IsNullOrDBNull() ? -1 : ((this.Controls.Find(cmbName, true)[0] as rdsComboBox).EditValue).ToInt32());
+                // The text narrows the list on screen, whichever level that list was chosen at.
+                FillTrackingProcessListGrid(ListedTypesID);
             }
             catch (Exception ex)
             {
@@ -148,7 +188,13 @@
                 (this.Controls.Find("lbl" + propItemInfo.NameEng, true)[0] as rdsLabel).Anchor = AnchorStyles.Top | (General.LanguageIsRtl ? AnchorStyles.Right : AnchorStyles.Left);
 
 
-                (this.Controls.Find("cmb" + propItemInfo.NameEng, true)[0] as rdsComboBox).EditValueChanging += CmbChild_EditValueChanging;
+                rdsComboBox cmb = this.Controls.Find("cmb" + propItemInfo.NameEng, true)[0] as rdsComboBox;
+
+                cmb.EditValueChanging += CmbChild_EditValueChanging;
+
+                // The recursion above has already added the ancestors, so the list stays in order
+                // from the root down.
+                PropertyCombos.Add(cmb);
             }
             catch (Exception ex)
             {
@@ -159,14 +205,38 @@
         }
 
         /// <summary>
-        /// Every level's combo uses this handler, so the grid is refilled with the incoming value
-        /// of whichever combo changed, before that value is committed.
+        /// Returns the value of the closest combo above the given position in PropertyCombos that
+        /// has one, or null when none has. Passing PropertyCombos.Count searches the whole chain
+        /// from the lowest level up.
+        /// </summary>
+        private int? GetNearestSelectedTypesID(int level)
+        {
+            for (int i = level - 1; i >= 0; i--)
+            {
+                if (!PropertyCombos[i].EditValue.IsNullOrDBNull())
+                    return PropertyCombos[i].EditValue.ToInt32();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every level's combo uses this handler, so the grid is refilled for the incoming value
+        /// of whichever combo changed, before that value is committed. When a combo is cleared,
+        /// the nearest chosen level above it is listed instead.
         /// </summary>
         private void CmbChild_EditValueChanging(object sender, ChangingEventArgs e)
         {
             try
             {
-                FillTrackingProcessListGrid(e.NewValue.ToInt32());
+                int? typesID;
+
+                if (e.NewValue.IsNullOrDBNull())
+                    typesID = GetNearestSelectedTypesID(PropertyCombos.IndexOf(sender as rdsComboBox));
+                else
+                    typesID = e.NewValue.ToInt32();
+
+                FillTrackingProcessListGrid(typesID);
             }
             catch (Exception ex)
             {
@@ -213,8 +283,7 @@
 
         /// <summary>
         /// Any exception, such as PropIDForTrackingProcess having no value, closes the form with no
-        /// message. pnlParentResize must run here because it fills cmbName, which the filter box
-        /// needs.
+        /// message.
         /// </summary>
         private void TrackingProcessList_Shown(object sender, EventArgs e)
         {
@@ -222,6 +291,10 @@
             {
                 FindParentProperty(ProductManager.Product.PropIDForTrackingProcess.Value);
                 pnlParentResize();
+
+                // A combo may already have a value when it is created, before its handler is
+                // attached; the filter box has to know about it.
+                ListedTypesID = GetNearestSelectedTypesID(PropertyCombos.Count);
 
                 if (_TypesIDForCmd.HasValue)
                 {
@@ -259,13 +332,6 @@
                             (this.Controls.Find("lbl" + item.Name.Substring(3), true)[0] as rdsLabel).Left = (item.Left - ((this.Controls.Find("lbl" + item.Name.Substring(3), true)[0] as rdsLabel).PreferredSize.Width + 5));
                         }
 
-
-
-                        if (item.Tag.ToInt32() == ProductManager.Product.PropIDForTrackingProcess.Value)
-                        {
-                            cmbName = item.Name;
-                        }
-
                     }
                     else if (item.GetType() == typeof(rdsLabel))
                     {
@@ -284,6 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the property ID of the given type and of each of its ancestors to the type ID at
+        /// that level. The climb ends at a type without a parent, at an unknown type, or when a
+        /// property comes up a second time.
+        /// </summary>
+        private Dictionary<int, int> GetPropValuesOfType(int typesID)
+        {
+            Dictionary<int, int> propValues = new Dictionary<int, int>();
+
+            int? currentID = typesID;
+
+            while (currentID.HasValue)
+            {
+                int searchID = currentID.Value;
+                TypesClass objTypesClass = TypesManager.TypesAllList.FirstOrDefault(fd => fd.ID == searchID);
+
+                if (objTypesClass.IsNull() || propValues.ContainsKey(objTypesClass.PropID))
+                    break;
+
+                propValues.Add(objTypesClass.PropID, searchID);
+                currentID = objTypesClass.ParentID;
+            }
+
+            return propValues;
+        }
+
         private void CloseOK()
         {
             try
@@ -295,11 +387,22 @@
 
                     SelectedPropInTrackingProcess = new Dictionary<int, int>();
 
-                    foreach (var item in pnlParent.Controls.OfType<rdsComboBox>())
-                    {
+                    // The row may have been listed through an upper level, with the combos below
+                    // it still empty, so the values come from the row's own type.
+                    TrackingProcessRow selectedRow = (TrackingProcessRow)grdTrackingProcessList.SelectedRows[0].DataBoundItem;
+                    Dictionary<int, int> rowPropValues = GetPropValuesOfType(Convert.ToInt32(selectedRow.TypesID));
+
+                    foreach (rdsComboBox item in PropertyCombos)
+                    {
+                        int propID = item.Tag.ToInt32();
+                        int propValue;
+
+                        if (!rowPropValues.TryGetValue(propID, out propValue))
+                            propValue = item.EditValue.ToInt32();
+
                         // A repeated Tag makes Add throw; the error is shown and the dialog stays
                         // open.
-                        SelectedPropInTrackingProcess.Add(item.Tag.ToInt32(), item.EditValue.ToInt32());
+                        SelectedPropInTrackingProcess.Add(propID, propValue);
                     }
 
                     this.DialogResult = DialogResult.OK;
